Contribution rows of an insurance history can only be saved or deleted one at a time, each in its own session. An editor that changes several rows can therefore leave a half-updated table if a later step fails. Callers need to hand over the complete edited list for a history and have it stored entirely or not at all. Active rows absent from the list should disappear. Unlisted archived rows and the "VK" row must survive. Unknown histories, rows of other histories, rows listed twice and clashing active line numbers should be rejected without storing anything. Existing methods keep their behaviour.

The header comment describes the present write path plainly: instance methods open their own sessions to delete or save single rows. `Save` takes one `DynAhv`, looks its `Id` up with `GetObjectByKey` or creates a new `sal_dynahv`, assigns the values, resolves the history and saves. Nothing joins two such calls together. A caller that has edited a whole table must translate the result into a series of separate calls, and each call takes effect on its own.

The first consequence is partial state. Suppose a table edit needs three calls to `Save` and the third one throws. The first two rows are already stored, so the table mixes new and old contribution rates. That is worse than a failed save, because the result looks like a valid table. The caller cannot wrap the calls in a transaction either, because `Save` does not accept a session.

The second consequence is that the order of the calls matters. The comment on `Delete` says that the row is found by line number and history, not by key. Take history 7 with row 11 on `Zeile` 1, row 12 on `Zeile` 2 and row 13 on `Zeile` 3. The user removes row 12 and moves row 13 up to `Zeile` 2. If the caller saves row 13 first, rows 12 and 13 both carry `Zeile` 2, and a delete for `Zeile` 2 can hit either of them.

I therefore want one operation that takes the history and the complete list of rows. `SaveByHistory` opens a `UnitOfWork`, prepares every insert, update and delete in it, and calls `CommitChanges` once at the end. Any exception before that call leaves the database untouched, because the `UnitOfWork` is disposed with its pending work. XPO also writes the committed changes in one database transaction, so a failure during the commit does not leave half a table behind.

With the same example, the caller passes row 11 unchanged, row 13 with `Zeile` 2, and perhaps a new row with `Id` 0 and `Zeile` 3. Rows 11 and 13 are found by key and updated, and the new row is inserted, assuming that no stored row has key 0. Row 12 is still in the `missing` list after the loop, so it is deleted by reference and not by line number. The result is rows on `Zeile` 1, 2 and 3, whatever the order of the list.

An alternative is to give `Save` and `Delete` an optional session parameter and let callers run the transaction. That keeps each method small, but every caller would then have to work out which rows have vanished and in which order to issue the calls. `Delete` would still look rows up by line number, which is the fragile part when lines are renumbered. The comparison of the list with the stored rows belongs with the code that knows these rows.

The delicate question is which stored rows may be deleted because they are absent from the list. The natural source of the list is `GetByHistoryOhneVK`, which leaves out archived rows and the row with code "VK". If I treated every unlisted row as removed, a simple load and save would destroy the administrative cost and all archived rows. Only rows that this reader would have handed out may count as missing.

For that reason I move the criteria of `GetByHistoryOhneVK` into `RowsOhneVK` and use it for both reading and deleting. Repeating the test in memory as `x.Code != "VK"` looks equivalent, but it may not be when `Code` is null. SQL comparisons with null can exclude a row that a C# comparison includes. With one shared query, a row that the reader skips for that reason cannot be deleted by the writer. The result of `GetByHistoryOhneVK` stays the same, since the criteria, the archived filter and the ordering are unchanged.

Matching by key needs some care as well. `Save` accepts any existing `Id` and assigns the history from `VersicherungHistory`. In a whole-table save, an `Id` from another history would silently pull that row out of its own table. I compare the found object with the stored rows of this history and throw an `ArgumentException` if it is not among them. The same check rejects an `Id` that appears twice, because otherwise the second entry would overwrite the first without notice. Two new rows are no problem, since neither of them has a stored object.

Line numbers need a check over the final state and not only over the list. If the "VK" row sits on `Zeile` 4 and the caller adds a new row on `Zeile` 4, the list itself has no duplicate, but the table would. So I take the stored rows without the missing ones, add the saved ones, and group the active rows by `Zeile`. Archived rows are left out, because an old line may reasonably have been replaced by a new one with the same number. A table that already has two active rows on one line is refused until the caller corrects it, which I accept.

The history comes from the `hist` argument and is loaded once in the `UnitOfWork`. The `VersicherungHistory` value of the individual rows is not consulted, so a new row does not have to carry it. If the history does not exist, the method throws before it touches any row, because otherwise the new rows would be stored without a history. An empty list is valid and means that all active rows except "VK" are removed. That follows from treating the list as complete, and the summary comment says so by describing what happens to absent rows.

The field assignments in `Save` must be identical for both ways of writing. I move them into `ApplyValues`, which copies the values from the model to the persistent object and leaves the history to the caller. `Save` still finds or creates the object, still resolves the history through `VersicherungHistory`, and still saves it itself. A column that is added later then needs only one new assignment, and the two paths cannot drift apart.

For the full set of stored rows I reuse `GetListMitVK`, which `AhvDataProvider` already calls with its own session, so passing the `UnitOfWork` fits its signature. Its signature and result are not affected, and neither is `DynAHV.Copy`, which `VersicherungsHistory` uses. One point still has to be checked: several new rows now wait for the same commit, so their keys must be generated by the database. That is probably the case, because `Save` creates rows without assigning a key.

A test should start with active rows on three lines, one archived row and a "VK" row. It should remove one row, renumber another and add a third in a single call, then confirm the new table and the untouched archived and "VK" rows. Further cases should pass a foreign `Id`, a repeated `Id`, a line number that collides with "VK", and an unknown history. Each of these must throw and leave the stored rows exactly as they were. A final case should confirm that `Save` still stores every field of a single row.

@@ -2,8 +2,9 @@
  * Manages contribution table rows (sal_dynahv) that belong to an insurance history entry,
  * including the row with code "VK" that holds the administrative cost. Static methods read rows or
  * copy them from one history to another inside a caller's session. Instance methods open their own
- * sessions to read rows as API models, to delete or save single rows, and to read or set the "VK"
- * value. A row is identified either by its key or by the pair of history and Zeile.
+ * sessions to read rows as API models, to delete or save single rows, to save the whole table of a
+ * history in one transaction, and to read or set the "VK" value. A row is identified either by its
+ * key or by the pair of history and Zeile.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -180,15 +181,14 @@
 
         /// <summary>
         /// Archived rows are filtered out after conversion to DynAhv, and the rest are ordered by
-        /// Zeile ascending. This also leaves out the administrative cost row.
+        /// Zeile ascending. This also leaves out the administrative cost row. The list can be
+        /// edited and handed back to SaveByHistory.
         /// </summary>
         public List<MIVORIO.BIZ.Model.DynAhv> GetByHistoryOhneVK(VersHistory hist)
         {
             using (Session session = new Session())
             {
-                XPCollection<sal_dynahv> xpc1 = new XPCollection<sal_dynahv>(session);
-                xpc1.Criteria = CriteriaOperator.FromLambda<sal_dynahv>(x => x.fk_versichhist.key_versicherungshist == hist.Id && x.Code != "VK");
-                XPCollection<sal_dynahv> dynData = xpc1;
+                XPCollection<sal_dynahv> dynData = RowsOhneVK(session, hist.Id);
                 return (from x in dynData.ToList().ConvertAll(x => new MIVORIO.BIZ.Model.DynAhv(x))
                         where !x.Archived
                         orderby x.Zeile
@@ -210,6 +210,60 @@
             }
         }
 
+        private static XPCollection<sal_dynahv> RowsOhneVK(Session session, int versHistoryId)
+        {
+            XPCollection<sal_dynahv> data = new XPCollection<sal_dynahv>(session);
+            data.Criteria = CriteriaOperator.FromLambda<sal_dynahv>(x => x.fk_versichhist.key_versicherungshist == versHistoryId && x.Code != "VK");
+            return data;
+        }
+
+        /// <summary>
+        /// Stores the complete list of active rows of a history in one transaction. Rows are
+        /// matched by key, and active rows absent from the list are deleted. Archived rows and the
+        /// "VK" row are kept unless the list changes them. Invalid lists throw and store nothing.
+        /// </summary>
+        public void SaveByHistory(VersHistory hist, IEnumerable<MIVORIO.BIZ.Model.DynAhv> rows)
+        {
+            using (UnitOfWork unitOfWork = new UnitOfWork())
+            {
+                sal_versicherungenHist history = unitOfWork.GetObjectByKey<sal_versicherungenHist>(hist.Id)
+                    ?? throw new ArgumentException($"History {hist.Id} does not exist.", nameof(hist));
+
+                // GetListMitVK also returns archived rows and the "VK" row. Only rows that
+                // GetByHistoryOhneVK hands out can be missing from the list.
+                List<sal_dynahv> stored = GetListMitVK(hist.Id, unitOfWork);
+                List<sal_dynahv> missing = RowsOhneVK(unitOfWork, hist.Id).Where(x => !x.Archived).ToList();
+                List<sal_dynahv> saved = new List<sal_dynahv>();
+
+                foreach (MIVORIO.BIZ.Model.DynAhv data in rows)
+                {
+                    sal_dynahv item = unitOfWork.GetObjectByKey<sal_dynahv>(data.Id);
+                    if (item != null && (!stored.Contains(item) || saved.Contains(item)))
+                    {
+                        throw new ArgumentException($"Row {data.Id} belongs to another history or is listed twice.", nameof(rows));
+                    }
+
+                    item = item ?? new sal_dynahv(unitOfWork);
+                    ApplyValues(data, item);
+                    item.fk_versichhist = history;
+                    item.Save();
+                    saved.Add(item);
+                    missing.Remove(item);
+                }
+
+                // Rows are also looked up by history and Zeile, so active rows must not share a line.
+                var clash = stored.Except(missing).Union(saved).Where(x => !x.Archived)
+                    .GroupBy(x => x.Zeile).FirstOrDefault(g => g.Count() > 1);
+                if (clash != null)
+                {
+                    throw new ArgumentException($"Zeile {clash.Key} is used by more than one active row.", nameof(rows));
+                }
+
+                missing.ForEach(x => x.Delete());
+                unitOfWork.CommitChanges();
+            }
+        }
+
         /// <summary>
         /// The row is found by line number and history, not by key. If none matches, the call
         /// returns silently.
@@ -238,28 +292,34 @@
                 // An Id with no stored row produces a new sal_dynahv in this session, so one
                 // method serves both insert and update.
                 sal_dynahv item = session.GetObjectByKey<sal_dynahv>(data.Id) ?? new sal_dynahv(session);
-                item.Bezeichnung0 = data.Bezeichnung0;
-                item.Bezeichnung1 = data.Bezeichnung1;
-                item.Bezeichnung2 = data.Bezeichnung2;
-                item.Bezeichnung3 = data.Bezeichnung3;
-                item.AG_m = data.AgM;
-                item.AG_w = data.AgW;
-                item.AN_m = data.AnM;
-                item.AN_w = data.AnW;
-                item.Lohn_ab = data.LohnAb;
-                item.Lohn_bis = data.LohnBis;
-                item.Archived = data.Archived;
-                item.Code = data.Code;
-                item.Bemerkung0 = data.Bemerkung0;
-                item.Bemerkung1 = data.Bemerkung1;
-                item.Bemerkung2 = data.Bemerkung2;
-                item.Bemerkung3 = data.Bemerkung3;
-                item.Zeile = data.Zeile;
+                ApplyValues(data, item);
                 // The history is resolved again in this session, because objects from another
                 // session cannot be assigned here.
                 item.fk_versichhist = session.GetObjectByKey<sal_versicherungenHist>(data.VersicherungHistory);
                 item.Save();
             }
         }
+
+        // Copies every value except the history, which the caller resolves in its own session.
+        private static void ApplyValues(MIVORIO.BIZ.Model.DynAhv data, sal_dynahv item)
+        {
+            item.Bezeichnung0 = data.Bezeichnung0;
+            item.Bezeichnung1 = data.Bezeichnung1;
+            item.Bezeichnung2 = data.Bezeichnung2;
+            item.Bezeichnung3 = data.Bezeichnung3;
+            item.AG_m = data.AgM;
+            item.AG_w = data.AgW;
+            item.AN_m = data.AnM;
+            item.AN_w = data.AnW;
+            item.Lohn_ab = data.LohnAb;
+            item.Lohn_bis = data.LohnBis;
+            item.Archived = data.Archived;
+            item.Code = data.Code;
+            item.Bemerkung0 = data.Bemerkung0;
+            item.Bemerkung1 = data.Bemerkung1;
+            item.Bemerkung2 = data.Bemerkung2;
+            item.Bemerkung3 = data.Bemerkung3;
+            item.Zeile = data.Zeile;
+        }
     }
 }
